The built-in range messages on the settings pages mislead the user. A rule with no real upper limit shows the largest double as its bound, an unreadable number ending in E+308. A rule that excludes a bound uses the same wording as one that includes it, so someone who types the bound is told it lies in the very range that refuses it. Default messages should say which bounds exist and whether each one is allowed. Custom messages, fully inclusive bounded wording and the accepted values must stay as they are.

The default text comes from one place, `DefaultMessage`, which receives only `min` and `max` and always formats them as "The value must be in range {0} - {1}." It is not told whether a bound is exclusive, and it treats `double.MaxValue` as an ordinary number. The rules themselves do know both things: `ShouldBeInRangeExclusive` passes both exclusive flags to `ShouldBeInRange`, and its `max` defaults to `double.MaxValue` precisely to mean that there is no upper limit. That knowledge is lost on the way to the text.

Two examples show the effect. `ShouldBeInRangeExclusive(0)` currently explains a refused value with "The value must be in range 0 - 1.7976931348623157E+308." in a culture with a decimal point, and the user gets no hint that 0 itself is refused. `ShouldBeInRangeMinExcludedMaxIncluded(0, 10)` refuses 0 while saying "The value must be in range 0 - 10.", which reads as though 0 were fine. With the new wording the first becomes "The value must be greater than 0." and the second "The value must be greater than 0 and at most 10."

I want to keep the wording in `DefaultMessage` and give it the missing facts, rather than write a separate text in each extension method. The methods differ only in which ends are excluded, so two flags with a default of false cover them, and the fully inclusive call needs no change. An alternative is interval notation such as "(0; 10]", which is shorter, but people editing settings should not have to know what a round bracket means. When both bounds are real and both are included, the present sentence is already correct, so I keep it word for word.

The overload with `displayConverter` needs more care. Today it converts both bounds before `DefaultMessage` sees them, so an unlimited maximum run through a radian-to-degree conversion overflows to infinity and can no longer be recognised as `double.MaxValue`. The check for a missing bound therefore has to look at the raw values, which means handing the converter to `DefaultMessage` and applying it only to bounds that exist. The conversion still happens once, when the rule is configured. For a range of 0 to 2π the text becomes "The value must be greater than 0 and at most 360.", give or take the rounding of the converter.

A missing bound is one at or beyond `double.MinValue` or `double.MaxValue`, so infinities count as missing as well. If only the upper bound is real, the sentence names only that one. If neither is real, there is no range left to describe, and I fall back to "The value must be a number." One limit remains: a converter that reverses order, such as a reciprocal, would make "greater than" wrong. The present text would also show such bounds the wrong way round, and a unit conversion like the documented rad to ° does not do this, so I leave it alone.

Formatting stays inside the returned delegate, so `CultureInfo.CurrentCulture` is still read when the message is shown and not when the page is built. Only the choice of sentence moves to configuration time, and that does not depend on culture. The limits and exclusivity arguments passed to `ShouldBeInRange` stay the same, so no value becomes valid or invalid, and a caller's own `message` still takes precedence. Anything that compares or translates the old default text for exclusive or open-ended rules would notice the new sentences; that still has to be checked.

A test should pin the exact text for a bounded inclusive rule, a bounded rule with only the minimum excluded, a fully exclusive rule with and without a maximum, and a rule with only an upper bound. It should also cover the converter with a finite maximum and with `double.MaxValue`, the latter with a converter that makes values smaller, because that case fails if the check is ever made on converted values. One case under a comma-decimal culture, switched after configuration, would guard the late formatting.

@@ -7,8 +7,32 @@
 /// <summary>The range rules of the settings pages, on the toolkit's range and delegate validators.</summary>
 public static class PropertyConfigurationExtensions
 {
-	private static Func<string, string> DefaultMessage(double min, double max) =>
-		_ => string.Format(CultureInfo.CurrentCulture, "The value must be in range {0} - {1}.", min, max);
+	/// <summary>
+	/// Names only the bounds that exist (double.MinValue and double.MaxValue stand for "no bound") and tells
+	/// whether each is allowed. The bounds are shown through <paramref name="displayConverter"/>, if any.
+	/// </summary>
+	private static Func<string, string> DefaultMessage(double min, double max,
+		bool minExcluded = false, bool maxExcluded = false, Func<double, double>? displayConverter = null)
+	{
+		// Decided on the raw bounds: a converted double.MaxValue is no longer recognizable.
+		var hasMin = min > double.MinValue;
+		var hasMax = max < double.MaxValue;
+		var shownMin = hasMin && displayConverter != null ? displayConverter(min) : min;
+		var shownMax = hasMax && displayConverter != null ? displayConverter(max) : max;
+
+		var lowerBound = minExcluded ? "greater than {0}" : "at least {0}";
+		var upperBound = maxExcluded ? "less than {1}" : "at most {1}";
+		var format = (hasMin, hasMax) switch
+		{
+			(true, true) when !minExcluded && !maxExcluded => "The value must be in range {0} - {1}.",
+			(true, true) => "The value must be " + lowerBound + " and " + upperBound + ".",
+			(true, false) => "The value must be " + lowerBound + ".",
+			(false, true) => "The value must be " + upperBound + ".",
+			_ => "The value must be a number."
+		};
+
+		return _ => string.Format(CultureInfo.CurrentCulture, format, shownMin, shownMax);
+	}
 
 	/// <summary>min &lt;= value &lt;= max (by default: not negative).</summary>
 	public static PropertyConfiguration<TType> ShouldBeInRangeInclusive<TType>(this PropertyConfiguration<TType> configuration,
@@ -18,17 +42,19 @@
 	/// <summary>min &lt; value &lt; max.</summary>
 	public static PropertyConfiguration<TType> ShouldBeInRangeExclusive<TType>(this PropertyConfiguration<TType> configuration,
 		double min, double max = double.MaxValue, Func<string, string>? message = null) =>
-		configuration.ShouldBeInRange(min, max, message ?? DefaultMessage(min, max), lowerBoundaryIsExclusive: true, upperBoundaryIsExclusive: true);
+		configuration.ShouldBeInRange(min, max, message ?? DefaultMessage(min, max, minExcluded: true, maxExcluded: true),
+			lowerBoundaryIsExclusive: true, upperBoundaryIsExclusive: true);
 
 	/// <summary>min &lt; value &lt;= max.</summary>
 	public static PropertyConfiguration<TType> ShouldBeInRangeMinExcludedMaxIncluded<TType>(this PropertyConfiguration<TType> configuration,
 		double min, double max = double.MaxValue, Func<string, string>? message = null) =>
-		configuration.ShouldBeInRange(min, max, message ?? DefaultMessage(min, max), lowerBoundaryIsExclusive: true);
+		configuration.ShouldBeInRange(min, max, message ?? DefaultMessage(min, max, minExcluded: true), lowerBoundaryIsExclusive: true);
 
 	/// <summary>min &lt; value &lt;= max; the message shows the bounds as <paramref name="displayConverter"/> shows the value (e.g. rad as °).</summary>
 	public static PropertyConfiguration<TType> ShouldBeInRangeMinExcludedMaxIncluded<TType>(this PropertyConfiguration<TType> configuration,
 		double min, double max, Func<double, double> displayConverter) =>
-		configuration.ShouldBeInRange(min, max, DefaultMessage(displayConverter(min), displayConverter(max)), lowerBoundaryIsExclusive: true);
+		configuration.ShouldBeInRange(min, max, DefaultMessage(min, max, minExcluded: true, displayConverter: displayConverter),
+			lowerBoundaryIsExclusive: true);
 
 	/// <summary>
 	/// A text of numbers (separated by ';', ',' or blanks, e.g. increments "0.2;0.5;1") is valid when
